On the as-left data sheet of the loop switch certificate, every cycle of a set point shows the same pass or fail text, so a reader cannot tell which cycle failed. Let callers choose verdicts judged cycle by cycle, with today's output staying the default.

GetData2 writes column L once per cycle, but the text depends only on setPointData.Passed, which belongs to the whole set point. Just above that, asLeftPass is worked out for the cycle at hand from the dead band deviation and the set point error, and the line that writes the verdict ignores it. The information a reader wants is therefore already computed; there is just no way to ask for it.

I don't want to swap the source outright. Passed may follow a rule of its own, and certificates produced today rest on it, so a changed verdict has to be something the caller asks for. I make it a bool property on the exporter, JudgeAsLeftPerCycle, which is false unless set. An instance property also keeps one export's choice from leaking into another, which a static switch would not. The two localized strings and the target cell stay as they are; only the condition that picks between the strings changes.

Take a set point with ToleranceOfBase 0.5, two cycles whose dead band deviation is 0, set point errors of 0.2 and 0.7, and Passed false. Today both cycles get the UNPASS string, and they still do with the property left alone. With it set, the first cycle gets the PASS string because 0.2 is within 0.5, and the second gets UNPASS. If Passed is null, the default path still counts it as a fail through GetValueOrDefault, while the per-cycle path does not look at the flag at all.

One edge deserves care: asLeftPass needs a deviation of exactly 0, so a cycle whose deviation is NaN fails in the per-cycle mode even if the set point's flag is true. That is the cautious reading, since such a cycle has not been checked against a dead band. A test should pin the two-cycle example in both modes, the null flag under the default, and the NaN case with the property set. The method's summary and the comment at the verdict both name Passed as the only source, so they have to mention the choice too.

@@ -178,10 +178,18 @@
         }
 
         /// <summary>
+        /// When true, each cycle on the as-left data sheet is judged by its own dead band deviation
+        /// and set point error. When false, the default, every cycle repeats the set point's Passed
+        /// flag.
+        /// </summary>
+        public bool JudgeAsLeftPerCycle { get; set; }
+
+        /// <summary>
         /// Builds the same layout on the second data sheet from the as-left record. It differs from
         /// GetData1 in several ways: SwitchState is written as a value rather than text, rounding
-        /// digits come from TestData, and the verdict comes from the set point's Passed flag. It
-        /// returns an empty list when the as-left record is not loop switch test data.
+        /// digits come from TestData, and the verdict comes from the set point's Passed flag unless
+        /// JudgeAsLeftPerCycle is set. It returns an empty list when the as-left record is not loop
+        /// switch test data.
         /// </summary>
         public override IEnumerable<NPOIValue> GetData2()
         {
@@ -248,10 +256,12 @@
                                     result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, actualCount, (FirstDataRow + spcount)), DifferencePCRange));
                                 }
                                 bool asLeftPass = CoverSetResetDifferenceTolerance == 0 && Math.Abs(spData.SetPointError) <= Math.Abs(pro_LOOP_LimitSwitchesAlarms_TestData.ToleranceOfBase);
-                                // The verdict is taken from setPointData.Passed, with a null flag
-                                // counted as fail through GetValueOrDefault. The same text is
-                                // written on every cycle of the set point.
-                                result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, actualCount, (FirstDataRow + spcount)), (setPointData.Passed.GetValueOrDefault() ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS"))));
+                                // By default the verdict is taken from setPointData.Passed, with a
+                                // null flag counted as fail through GetValueOrDefault, so the same
+                                // text is written on every cycle of the set point. With
+                                // JudgeAsLeftPerCycle set, the cycle's own result is used instead.
+                                bool showPass = JudgeAsLeftPerCycle ? asLeftPass : setPointData.Passed.GetValueOrDefault();
+                                result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, actualCount, (FirstDataRow + spcount)), (showPass ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS"))));
                             }
                         }
                     }
